The end of deserialize tests the looked-up operation for null, though both outcomes hand back the same value, so readers look for a special case that does not exist. Simplify it with results and exceptions unchanged, and have the header state what callers receive.

Today deserialize parses the operation_id attribute into a UUID, asks the operations map for that key, casts the answer to TdOperationAddLineCharacteristic and stores it in a local. It then compares the local with null, returns a literal null if it matches, and returns the local otherwise. When the comparison succeeds the local is already null, so the two exits can never differ. The branch suggests that a missing operation gets its own treatment, and it does not.

I return the cast lookup directly. A reference cast in C# lets null through, so it needs no guard. I keep the explicit cast even though the method returns object and would build without it. The cast is what rejects an operation of another kind at this point, and dropping it would let the wrong operation travel on to whoever asked for the address. An `as` conversion would be wrong for a similar reason: it would turn a mismatched kind into null and make it look like an absent id.

Take a well-formed id such as 00000000-0000-0000-0000-000000000001. If the map has no entry for it, the present lines take the null branch and return null; the new line casts null and returns null. If the map holds a characteristic add-line operation under it, both give back that same instance. If it holds another kind of add-line operation, the cast throws in both versions. The UUID parsing above is untouched, so malformed text still aborts the call before any lookup.

The header comment stops at the map lookup and never says what comes out, so I extend it to name the characteristic operation and the null result. The comment beside the cast also has to explain why null needs no test, or someone may put the check back. A test should pin down the three map cases: absent id, matching operation returned as the same instance, and mismatched kind throwing.

@@ -1,6 +1,7 @@
 /*
- * Resolves an address element to the add-line operation it names. deserialize reads the
- * operation_id attribute, parses it as a UUID and looks that key up in the given operations map.
+ * Resolves an address element to the characteristic add-line operation it names. deserialize
+ * reads the operation_id attribute, parses it as a UUID and returns the operation that the given
+ * operations map holds under that key, or null when the map has none.
  * The static constructor runs TdAddressDeserializer.kj before the constant is used.
  */
 using System;
@@ -42,14 +43,9 @@
             // UUID.fromString throws IllegalArgumentException when the attribute text is not in
             // UUID form, so a malformed id aborts the call instead of returning null.
             UUID operationId = UUID.fromString(reader.getAttributeString(TdAddressDeserializer.TdDomAttributes.operation_id.ToString()));
-            // An id that is absent from the map gives null. An id mapped to another kind of
-            // add-line operation fails this cast with an exception.
-            TdOperationAddLineCharacteristic operation = (TdOperationAddLineCharacteristic)operations.get(operationId);
-            if (operation == null)
-            {
-                return null;
-            }
-            return operation;
+            // An id that is absent from the map gives null, which passes the cast as it is. An id
+            // mapped to another kind of add-line operation fails the cast with an exception.
+            return (TdOperationAddLineCharacteristic)operations.get(operationId);
         }
 
         [HideFromJava]
